The roles form works out the same role columns by hand in several places: when it builds the id-to-name map, when it fills the grid, when it fills the inherit list, and when it loads a double-clicked role into the detail fields. The rule for which roles are listed is also written out twice, once for the grid and once for the inherit choices. A change to a column or to that rule can easily reach one place and miss another. Each should have a single definition, with everything the user sees staying exactly as it is.

The form turns a DataRow describing a role into typed values in four spots, and each one spells out the conversion again. The map loop converts the id and the name, the grid loop converts the id, name, system flag and inherited role id, the inherit loop converts the id and name once more, and the double-click completion handler converts the name, flag and inherited id for the detail fields. Nothing is wrong in the results today. The weakness is that four pieces of code have to agree on column keys and null handling with nothing to hold them together.

The listing rule has the same problem and matters more. The grid loop and the inherit loop both skip a role when its id is absent from inUse and IsRoleVisible rejects it. The comment in the second loop says outright that it uses the same filter as the grid, but that is only a promise kept by copying. If somebody adjusts one condition, the inherit choices stop matching the listed roles and the comment becomes false without anyone noticing.

I want one small reader per column and one predicate for the listing rule, all private and static, since none of them needs form state. ReadRoleId, ReadRoleName, ReadIsSystem and ReadInheritsRoleId each take a DataRow and return the typed value. IsRoleListed takes the id, the name and the in-use set. The loops keep their shape and simply ask for what they need.

The obvious alternative is a single method that turns a DataRow into a complete RoleRow. I decide against it because the map loop and the inherit loop read only the id and name from the lookup table, and that table probably does not carry the flag and inheritance columns. Reading all four columns there could throw on a missing one. Column-by-column readers let each caller touch exactly the columns it touches now. Moving the conversions onto the Role class would also be possible, but that widens the work beyond this form for no immediate gain.

The predicate is phrased positively, so I have to be careful with the logic. Today a row is skipped when it is not in use and not visible. IsRoleListed returns true when the role is in use or visible, and the loops skip when that is false, which is the same condition. The short circuit survives as well: IsRoleVisible is consulted only for an id that inUse does not contain, just as before.

Take a grid row with id 7, name "Admin", and a database null in both the system flag and the inherited role column. Under the present lines rid is 7, rName is "Admin", isSystem is false because the DBNull test fails first, and inheritsId is null. With the readers the four values come out identical. If 7 is in inUse the role is listed without asking IsRoleVisible; if it is not, and IsRoleVisible rejects it, both forms reach the continue before the flag or the inherited id is read. I keep that order on purpose, so a skipped row still never has those two columns converted.

The double-click path differs slightly in how it is written: it calls ToString directly on the name value, while the loops use a null-conditional call with EmptyValueText as the fallback. A DataRow hands back DBNull for a database null, and DBNull converts to an empty string in both spellings, so the detail field shows the same text. For a row with name "Editors", system flag 1 and inherited id 3, the handler passes "Editors", true and 3 to the surface now and will pass the same three values afterwards. The assignment of isNew to false stays ahead of those calls.

The comment explaining when a role is skipped belongs with the rule, so its content moves to the summary on IsRoleListed. The inherit loop keeps its remark about sharing the grid's filter, which now becomes true by construction. In the map loop the local id disappears because the indexer can take the reader's result directly; a repeated id still overwrites the earlier name, since it is still a plain indexer assignment.

Nothing outside the form should notice. The rest of the program creates it with a parameterless constructor and uses its type name for navigation and the view check, and neither is affected. All the new members are private, and no new import is needed because DataRow, HashSet and DBNull are already used in these handlers.

A test should pin down the conversions and the filter rather than the layout. Useful cases are a database null in the flag, which must read as false, a database null in the inherited id, which must read as null and not zero, and a null name, which must read as empty text. For the filter, the case worth having is a role that is in use but not visible: it must appear both in the grid and among the inherit choices, while one that is neither must appear in neither. Since the readers are private, such checks probably have to go through the load and double-click handlers.

@@ -278,6 +278,32 @@
             }
         }
 
+        /// <summary>Role id of a role row or a lookup row.</summary>
+        private static int ReadRoleId(DataRow row) =>
+            Convert.ToInt32(row[UiStrings.ceL()]);
+
+        /// <summary>Role name of a role row or a lookup row; a missing name reads as empty text.</summary>
+        private static string ReadRoleName(DataRow row) =>
+            row[UiStrings.tu()]?.ToString() ?? UiStrings.EmptyValueText();
+
+        /// <summary>System flag of a role row; a database null reads as false.</summary>
+        private static bool ReadIsSystem(DataRow row) =>
+            row[UiStrings.bxT()] != DBNull.Value && Convert.ToBoolean(row[UiStrings.bxT()]);
+
+        /// <summary>Inherited role id of a role row, or null when the role inherits nothing.</summary>
+        private static int? ReadInheritsRoleId(DataRow row) =>
+            row[UiStrings.Eia()] != DBNull.Value
+                ? Convert.ToInt32(row[UiStrings.Eia()])
+                : (int?)null;
+
+        /// <summary>
+        /// Decides whether a role appears in the grid and among the inherit choices. A role is left
+        /// out only when it is both absent from the in-use set and rejected by IsRoleVisible, so a
+        /// role in use is always listed.
+        /// </summary>
+        private static bool IsRoleListed(int roleId, string roleName, HashSet<int> inUse) =>
+            inUse.Contains(roleId) || MelroliaBusinessTypeService.IsRoleVisible(roleId, roleName);
+
         private void bgwLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             int result = Convert.ToInt32(e.Result);
@@ -303,24 +329,19 @@
                 var roleNames = new Dictionary<int, string>();
                 foreach (DataRow r in dtLkp.Rows)
                 {
-                    int id = Convert.ToInt32(r[UiStrings.ceL()]);
-                    roleNames[id] = r[UiStrings.tu()]?.ToString() ?? UiStrings.EmptyValueText();
+                    roleNames[ReadRoleId(r)] = ReadRoleName(r);
                 }
 
                 HashSet<int> inUse = MelroliaBusinessTypeService.LoadRolesInUse();
                 var gridItems = new List<RolesWpfSurface.RoleRow>();
                 foreach (DataRow row in xRole.Dt_Get.Rows)
                 {
-                    int rid = Convert.ToInt32(row[UiStrings.ceL()]);
-                    string rName = row[UiStrings.tu()]?.ToString() ?? UiStrings.EmptyValueText();
-                    // A role is skipped only when it is both absent from the in-use set and
-                    // rejected by IsRoleVisible, so a role in use is always listed.
-                    if (!inUse.Contains(rid) && !MelroliaBusinessTypeService.IsRoleVisible(rid, rName))
+                    int rid = ReadRoleId(row);
+                    string rName = ReadRoleName(row);
+                    if (!IsRoleListed(rid, rName, inUse))
                         continue;
-                    bool isSystem = row[UiStrings.bxT()] != DBNull.Value && Convert.ToBoolean(row[UiStrings.bxT()]);
-                    int? inheritsId = row[UiStrings.Eia()] != DBNull.Value
-                        ? Convert.ToInt32(row[UiStrings.Eia()])
-                        : (int?)null;
+                    bool isSystem = ReadIsSystem(row);
+                    int? inheritsId = ReadInheritsRoleId(row);
                     // A known id shows its lookup name. An id missing from the lookup shows the
                     // number itself, so inheriting 7 with no row 7 gives "7". No inherited role
                     // shows the empty marker.
@@ -348,11 +369,11 @@
                 };
                 foreach (DataRow row in dtLkp.Rows)
                 {
-                    int rid = Convert.ToInt32(row[UiStrings.ceL()]);
-                    string rName = row[UiStrings.tu()]?.ToString() ?? UiStrings.EmptyValueText();
+                    int rid = ReadRoleId(row);
+                    string rName = ReadRoleName(row);
                     // Uses the same filter as the grid, so the inherit choices match the listed
                     // roles.
-                    if (!inUse.Contains(rid) && !MelroliaBusinessTypeService.IsRoleVisible(rid, rName))
+                    if (!IsRoleListed(rid, rName, inUse))
                         continue;
                     inheritItems.Add(new RolesWpfSurface.LkpItem { RoleID = rid, RoleName = rName });
                 }
@@ -530,11 +551,9 @@
                 // The loaded role becomes the update target: the next save takes the update path
                 // with the RoleID set by the double-click.
                 isNew = false;
-                _surface.SetNameText(row[UiStrings.tu()].ToString());
-                _surface.SetSystemChecked(row[UiStrings.bxT()] != DBNull.Value && Convert.ToBoolean(row[UiStrings.bxT()]));
-                _surface.SetInheritSelection(row[UiStrings.Eia()] != DBNull.Value
-                    ? Convert.ToInt32(row[UiStrings.Eia()])
-                    : (int?)null);
+                _surface.SetNameText(ReadRoleName(row));
+                _surface.SetSystemChecked(ReadIsSystem(row));
+                _surface.SetInheritSelection(ReadInheritsRoleId(row));
             }
             else if (errType == 1)
                 xClsMain.ShowErrorAlert(UiStrings.EiK());
